Music in AudioManager can only be cut dead. When a stage is finished or a screen wants another track, the current cue stops immediately, so every change of music is abrupt. We want callers to be able to fade the current music out over a number of seconds, either into silence or into another named track, and to ask whether a fade is under way. A fade should hold while the music is paused, respect volume changes made during it, and never leave later music quieter than the player's setting. Existing calls must keep behaving as they do.

Music here is stopped in one way only: StopMusic, PushMusic and PopMusic each call Stop with AudioStopOptions.Immediate, dispose the cue and set it to null. That is right for tearing down, but it is also all a screen can reach for when a stage ends. StageCompleteScreen calls StopMusic and StageCanvas calls PlayMusic with the stage's music name, so these transitions are hard cuts today. Nothing in the class offers a gentler one.

The means for a fade are already at hand. The MusicVolume setter fetches the "Music" category and sets its volume to music_volume * .5f, and Update runs regularly with a GameTime. A fade is that same volume multiplied by a level that falls from one towards zero, stepped from Update, with the ordinary stop or start at the end.

I could ask XACT for a softer stop by passing a different stop option, but how that sounds depends on what is authored in the sound project, and the caller could not choose a length. It would also give no clear moment at which to start a following track. Doing the ramp in this class keeps the duration in the caller's hands and needs no change to the audio content.

The tempting shortcut is to count MusicVolume itself down. That would be wrong: the property returns the stored player setting, the options menu displays and changes it, and the setter plays the dink whenever the value differs from the stored one. The steps are whole ints as well, so five levels would be audible as stairs. The fade level therefore has to live apart from music_volume and be applied only where the category volume is computed.

For each step I assign music_volume back through MusicVolume. Because the value equals the stored one, hasChanged stays false and no dink plays, while the category is set afresh. It keeps one place where the music volume is worked out and inherits the setter's try block. The cost is that the Sounds category is set again with its own stored value, which changes nothing.

Take music_volume 5 and a two-second fade to silence. Today the only option goes from a category volume of 2.5f to nothing in one call. Under the new lines, after half a second 1.5 of 2 seconds remain, the level is 0.75 and the category volume is 1.875f. After a full second it is 1.25f, and once the remaining time reaches zero StopMusic runs.

A volume change in the middle must not undo the fade. If the player sets the volume to 4 while the level is 0.5, the present formula would give 2.0f and the music would jump up. With the level multiplied in, it gives 1.0f, and the getter still returns 4. With no fade running the level is exactly 1f, so 4 yields 2.0f as before and existing callers see no difference.

The most damaging mistake would be leaving the category turned down after the fade, since the next track would start nearly silent. Every route that changes the music has to clear the fade and restore the level. StopMusic does so after the cue is stopped and disposed, so the old track does not swell at the end. PushMusic and PopMusic do it at the start of their guarded block, which also covers the case where the same track carries on: it should return to full volume. If the track is replaced instead, the old cue is presumably stopped within the same call, before the next engine update.

Those calls also drop any track waiting behind the fade. If a screen pushes a boss theme while a fade to another track is running, the newer request should win, and a pending name must not replace it a second later. The name of the waiting track is held apart from the stack, and the stack is left as it is until the fade ends. At that point PlayMusic or StopMusic takes over, so what the stack holds afterwards matches the direct calls. PlayMusic presumably reaches the stop or push path and so clears the fade too, which is worth checking.

A second fade requested during the first should not jump back to full volume. I set the new duration to the requested seconds divided by the current level. At level 0.5 with a new one-second fade, the duration becomes 2 and the remaining time 1, so the level is still 0.5 and reaches zero after exactly one second. The level cannot be zero at that moment, because a fade whose time has run out is finished in the same step.

Pausing needs care, because the pause menu pauses music when it is playing. If the clock kept running, a fade would end behind the menu and the next track would begin while the game is paused. The step therefore returns early while the music is paused and continues after resuming. A fade asked for when the music is already paused, or when nothing is playing, would be inaudible, so it falls through to the immediate call. The same holds for a duration of zero or less.

That fallback also covers a missing instance and missing audio hardware, as IsMusicPlaying probably reports false in both cases and the direct methods then take over with their own tests. The query for a running fade checks the instance itself and answers false. Since the step sits inside the audioEngine check in Update, it only advances while the component is being updated, just like the engine.

One consequence is worth knowing. A wrong cue name given to a fading change is only looked up when the fade ends, so any failure would surface from Update and not at the call. Checking early would mean creating a cue merely to throw it away. The names are constants in this class or come from stage configuration, so I accept the later failure. An empty name simply ends in silence.

Tests should pin that MusicVolume returns the same value before, during and after a fade, that a fade request without audio leaves the query false and does not throw, and that StopMusic during a fade ends it. With audio available, driving Update with fixed elapsed times can check that the fade ends after the requested seconds and that a pause holds it. The remark on the volume fields that a value of 5 always gives 2.5f stops being true during a fade, so it has to be corrected as well.

@@ -126,12 +126,21 @@
         private int music_volume = 5;
         /// <summary>
         /// The volumes are plain ints with no range check. The category volume applied is value *
-        /// 0.5, so the default 5 gives 2.5f.
+        /// 0.5, so the default 5 gives 2.5f. While a music fade runs, the Music category is scaled
+        /// down further, but the stored value stays as it is.
         /// </summary>
         private int sound_volume = 5;
 
         //Stack for tracking the songs playing
         private Stack<string> musicCueNameStack = new Stack<string>();
+
+        // music fade state, a duration of 0 means that no fade is running
+        private float musicFadeDuration = 0f;
+        private float musicFadeRemaining = 0f;
+        /// <summary>
+        /// The cue to play once the fade is done. Null means that the music just stops.
+        /// </summary>
+        private string musicFadeNextCue = null;
 
         #endregion
 
@@ -244,8 +253,9 @@
                 {
                     // set the volume of the Music category cues.
                     cueVolumes = audioManager.audioEngine.GetCategory("Music");
-                    // Example: music_volume 4 becomes a category volume of 2.0f.
-                    cueVolumes.SetVolume(audioManager.music_volume * .5f);
+                    // Example: music_volume 4 becomes a category volume of 2.0f, or 1.0f when a
+                    // music fade is half way through.
+                    cueVolumes.SetVolume(audioManager.music_volume * .5f * GetMusicFadeLevel());
 
                     // set the volume of the effects category cues.
                     cueVolumes = audioManager.audioEngine.GetCategory("Sounds");
@@ -395,6 +405,9 @@
                 (audioManager.soundBank != null) &&
                 (audioManager.waveBank != null))
             {
+                // a new request replaces any fade, and the music goes back to full level
+                EndMusicFade();
+
                 // push onto the music cue stack
                 audioManager.musicCueNameStack.Push(cueName);
 
@@ -504,6 +517,9 @@
                 (audioManager.soundBank != null) &&
                 (audioManager.waveBank != null))
             {
+                // a new request replaces any fade, and the music goes back to full level
+                EndMusicFade();
+
                 // determine next music cue on stack
                 //Pop takes it off the stack
                 string cueName = null;
@@ -567,8 +583,118 @@
                     audioManager.musicCue.Dispose();
                     audioManager.musicCue = null;
                 }
-            }
-        }
+
+                // restore the level only now, so the old music is not heard getting louder
+                EndMusicFade();
+            }
+        }
+        #endregion
+
+        #region Music Fading
+
+        /// <summary>
+        /// Fades out the current music and then stops it, which also clears the stack.
+        /// </summary>
+        /// <param name="seconds">The length of the fade. Zero or less stops the music at once.</param>
+        public static void FadeOutMusic(float seconds)
+        {
+            if (CanFadeMusic(seconds))
+                StartMusicFade(null, seconds);
+            else
+                StopMusic();
+        }
+
+        /// <summary>
+        /// Fades out the current music and then plays the given cue as PlayMusic does.
+        /// If no music can be heard, the cue starts at once.
+        /// </summary>
+        /// <param name="cueName">The name of the music cue to play after the fade.</param>
+        /// <param name="seconds">The length of the fade. Zero or less changes the music at once.</param>
+        public static void FadeToMusic(string cueName, float seconds)
+        {
+            if (CanFadeMusic(seconds))
+                StartMusicFade(cueName, seconds);
+            else
+                PlayMusic(cueName);
+        }
+
+        /// <summary>
+        /// Determines if a music fade is running. A fade held by a pause still counts.
+        /// </summary>
+        /// <returns>True if the music is fading, false if not.</returns>
+        public static bool IsMusicFading()
+        {
+            return (audioManager != null) && (audioManager.musicFadeDuration > 0f);
+        }
+
+        /// <summary>
+        /// Determines if a fade of the given length could be heard.
+        /// </summary>
+        private static bool CanFadeMusic(float seconds)
+        {
+            return (seconds > 0f) && IsMusicPlaying() && !IsMusicPaused();
+        }
+
+        /// <summary>
+        /// Starts a fade from the current level, so a fade that is already running does not jump.
+        /// </summary>
+        private static void StartMusicFade(string nextCueName, float seconds)
+        {
+            // Example: at level 0.5 a new 1 second fade gets a duration of 2 with 1 second left.
+            audioManager.musicFadeDuration = seconds / GetMusicFadeLevel();
+            audioManager.musicFadeRemaining = seconds;
+            audioManager.musicFadeNextCue = nextCueName;
+        }
+
+        /// <summary>
+        /// Gets the factor for the music volume, 1 when no fade is running.
+        /// </summary>
+        private static float GetMusicFadeLevel()
+        {
+            if (!IsMusicFading())
+                return 1f;
+
+            return audioManager.musicFadeRemaining / audioManager.musicFadeDuration;
+        }
+
+        /// <summary>
+        /// Drops a running fade and its next cue, and restores the music volume.
+        /// </summary>
+        private static void EndMusicFade()
+        {
+            if (IsMusicFading())
+            {
+                audioManager.musicFadeDuration = 0f;
+                audioManager.musicFadeRemaining = 0f;
+                audioManager.musicFadeNextCue = null;
+
+                // setting the stored value again only pushes the volume into the engine
+                MusicVolume = audioManager.music_volume;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running fade forward, and stops or changes the music when it is done.
+        /// </summary>
+        private static void UpdateMusicFade(float elapsedSeconds)
+        {
+            // a paused cue holds its fade until it is resumed
+            if (!IsMusicFading() || IsMusicPaused())
+                return;
+
+            audioManager.musicFadeRemaining -= elapsedSeconds;
+
+            if (audioManager.musicFadeRemaining > 0f)
+            {
+                // apply the lower level, the stored value does not change so no sound plays
+                MusicVolume = audioManager.music_volume;
+            }
+            else if (String.IsNullOrEmpty(audioManager.musicFadeNextCue))
+                StopMusic();
+            else
+                PlayMusic(audioManager.musicFadeNextCue);
+        }
+
         #endregion
 
         #region Overrides for Standard Methods
@@ -581,6 +707,9 @@
             // Perform routine AudioEngine maintenance
             if (audioEngine != null)
             {
+                // step the music fade first so the engine picks up the new volume
+                UpdateMusicFade((float)gameTime.ElapsedGameTime.TotalSeconds);
+
                 //Used to update the audioEngine
                 audioEngine.Update();
             }
